The update-prompt coverage is one test that launches three times in a row and only tries server versions 38 and 37. It never shows that the dialog is actually open before it is answered, nor that answering yes closes it. It never tries a version whose text length differs from the app's, where comparing as text and comparing as numbers disagree. It also never covers an offline launch. I want each update-prompt behaviour in its own case, with both kinds of version and the offline path pinned, so a regression names the behaviour that broke.

Today the update prompt is checked by a single fact, NewerServerVersionOpensUpdateDialog. It builds one row string with a version of 38 and calls launchWithRows on it twice: once to answer yes and look for the store link, once to answer no and check that AndroidDialog.current is null with no "[url]" printed. It then calls launchWithRows a third time on row.Replace("38", "37") and checks that no "[dialog]" line was printed. The helper launchWithRows always calls Game.Launch with rows and toMenu: false. It then steps the host, spins up to 2 s for versionLoad.app_version to turn positive, requires scene 1 within 5 s and runs 0.1 s more.

Several weaknesses follow. The three launches live in one method, so a failure in the yes path hides whether the no path or the 37 path still works. The yes path checks only the printed "[dialog]" text, never that AndroidDialog.current is set, and it never checks that the dialog goes away after yes. Only the no path checks that it goes away. Nothing confirms that the version the helper waited for is really the one in the row; the spin only waits for any value above zero.

The bigger gap is which versions are tried. 38 and 37 have the same number of digits, so comparing them as text and comparing them as numbers give the same answer. If the version ever travelled as a string and were compared as one, these tests would still pass. Take 100: as text "100" sorts before "38", so a text comparison would say it is not newer and open no dialog, while a numeric one opens it. Take 4: as text "4" sorts after "37", so a text comparison would open a dialog, while a numeric one does not, since 37 already opens none. The comparison is probably numeric today, because the helper tests app_version > 0. Nothing pins that, though, and the prompt's whole job is to fire exactly when the server is ahead.

Offline is missing too. The other tests show that offline launches are a real path, and a first offline launch loads scene 1 within 3.2 s. The helper, however, has no way to launch offline, so nobody checks that a server row saying 38 opens no dialog when no fetch can succeed, or that the scene still loads after the 2 s spin gives up.

I want one purpose here: give the update prompt complete, separated coverage. First I give launchWithRows an optional offline flag that defaults to false. When the flag is set it launches with network: "off", the same argument the sign-in test already uses. Otherwise it makes exactly the call it makes today, so existing calls behave as before. I branch between two Game.Launch calls rather than passing a network value through. The file only ever shows "off", and I do not want to guess what the default online value is called. The wait that follows is unchanged. Offline the spin simply runs out after 2 s, and the 5 s scene wait still applies, which is well above the 3.2 s the offline test already expects.

Next, a small updateRow helper builds the row from an integer. For 38 it yields the same string the test holds today. Replace("38", "37") does not scale to 100 or 4, and it would silently misfire if the digits ever appeared elsewhere in the row. The row's key stays exactly as written.

The yes path becomes a theory over 38 and 100. Each case checks that versionLoad.app_version equals the row's version, that AndroidDialog.current is not null, and that the "[dialog] Update Notification" line was printed. It then answers yes, expects the store link line, and adds that AndroidDialog.current is null afterwards. The no path becomes its own fact on 38. It now checks that the dialog is open before answering no, and it keeps the existing null and "[url]" checks. The no-dialog path becomes a theory over 37 and 4. It checks the parsed version, that AndroidDialog.current is null, and the existing absence of "[dialog]". A final fact launches 38 offline and expects no dialog, no "[dialog]" text and no exceptions.

None of the old checks disappear. The dialog text, the store link after yes, the null dialog and missing link after no, the missing dialog for 37 and the empty exception list all remain, now spread over the cases they belong to. Each case still ends on Assert.Empty(Host.exceptions), and the yes path keeps the store link line exactly as it is. The class summary says the update prompt is "driven by server rows" and nothing more. I extend that sentence to say the versions compare as numbers, either answer closes the dialog, and it stays shut offline, so the comment matches what the class now checks.

A few edge cases need thought. Asserting versionLoad.app_version equals the row's version relies on the spin having seen the new fetch rather than a stale value. The helper already relies on that to decide when the dialog can appear, so I add no new assumption. In the offline fact I deliberately do not assert on app_version, because a value left over from an earlier launch could still be positive. The observable promise is simply that no dialog opens. Assert.Equal with an int against app_version should infer a common numeric type, as long as the field is a number, which the > 0 comparison suggests.

The expected outcomes are then explicit for each case. With the row for 100, a numeric comparison opens the dialog and the theory passes, while a text comparison would fail on NotNull. With the row for 4, a numeric comparison leaves AndroidDialog.current null, while a text comparison would open it and fail. With 38 and 37 the results are the same as today, now with the extra open-before and closed-after checks.

@@ -7,19 +7,27 @@
 /// <summary>
 /// Checks the start-up paths: the company screen and loading guide, first-launch registration and
 /// saved state, sign-in online, offline and opted out, the fallback when sign-in hangs, the start
-/// outside Android, and the update prompt driven by server rows. Most tests launch without going to
-/// the menu and wait for scene 1 to load.
+/// outside Android, and the update prompt driven by server rows: versions compare as numbers, either
+/// answer closes it, and it stays shut offline. Most tests launch without going to the menu and wait
+/// for scene 1 to load.
 /// </summary>
 public class StartTests {
 	// versionLoad's fetch ends on another thread; in Unity the 3 s of loading leave it time.
-	static void launchWithRows(string rows){
-		Game.Launch(rows: rows, toMenu: false);
+	// Offline the fetch has no server to reach, yet the scene must still load.
+	static void launchWithRows(string rows, bool offline = false){
+		if(offline) Game.Launch(rows: rows, network: "off", toMenu: false);
+		else Game.Launch(rows: rows, toMenu: false);
 		Host.Step();
 		// Waits up to 2 s for a server version, then up to 5 s for the scene, and runs 0.1 s more
 		// before the caller reads output.
 		SpinWait.SpinUntil(() => versionLoad.app_version > 0, 2000);
 		Assert.True(Game.Until(() => Host.loadedScene == 1, 5));
 		Host.Run(0.1f);
+	}
+
+	// An updateGuide row that reports the given server version.
+	static string updateRow(int version){
+		return "{\"updateGuide\":{\"VhwlxXGYNu\":{\"version\":" + version + "}}}";
 	}
 
 	[Fact]
@@ -95,20 +103,51 @@
 		Assert.Empty(Host.exceptions);
 	}
 
-	[Fact]
-	public void NewerServerVersionOpensUpdateDialog(){
-		string row = "{\"updateGuide\":{\"VhwlxXGYNu\":{\"version\":38}}}";
-		// A server version of 38 opens the update dialog; yes opens a store link, no closes it
-		// without one, and 37 opens no dialog.
-		launchWithRows(row);
+	[Theory]
+	[InlineData(38)]
+	[InlineData(100)]
+	public void NewerServerVersionOpensUpdateDialog(int version){
+		// A server version above the app's opens the update dialog, even 100, which sorts before
+		// 38 as text; yes opens a store link and closes the dialog.
+		launchWithRows(updateRow(version));
+		Assert.Equal(version, versionLoad.app_version);
+		Assert.NotNull(AndroidDialog.current);
 		Assert.Contains("[dialog] Update Notification", Game.Printed());
 		Game.Do("answer yes");
 		Assert.Contains("[url] https://play.google.com/store/apps/details?id=com.Tallavik.Space", Game.Printed());
-		launchWithRows(row);
+		Assert.Null(AndroidDialog.current);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void DecliningUpdateClosesDialogWithoutStoreLink(){
+		// No closes the open dialog without a store link.
+		launchWithRows(updateRow(38));
+		Assert.NotNull(AndroidDialog.current);
 		Game.Do("answer no");
 		Assert.Null(AndroidDialog.current);
 		Assert.DoesNotContain("[url]", Game.Printed());
-		launchWithRows(row.Replace("38", "37"));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Theory]
+	[InlineData(37)]
+	[InlineData(4)]
+	public void ServerVersionNotAboveAppsOpensNoDialog(int version){
+		// 37 opens no dialog, and neither does 4, which sorts after 37 as text.
+		launchWithRows(updateRow(version));
+		Assert.Equal(version, versionLoad.app_version);
+		Assert.Null(AndroidDialog.current);
+		Assert.DoesNotContain("[dialog]", Game.Printed());
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void OfflineLaunchOpensNoUpdateDialog(){
+		// Offline no server version arrives, so even a row of 38 opens no dialog, and the scene
+		// still loads.
+		launchWithRows(updateRow(38), offline: true);
+		Assert.Null(AndroidDialog.current);
 		Assert.DoesNotContain("[dialog]", Game.Printed());
 		Assert.Empty(Host.exceptions);
 	}
